The dispatching-texts test can pass without testing anything. If reflection finds no plain-named texts, the loop never runs. If a language's suffixed entries are missing or renamed, the dispatcher and the expected value both fall back to English and agree. The test should fail in both situations, so that each language case really checks a language entry.

The theory gathers the plain-named texts with a `Where` over `Texts` and loops over them. For each one it expects `Read(text.Name + "_" + suffix)` when a suffix is given, or otherwise the `ResourceManager` string. The weakness is that every assertion sits inside that loop. An empty set of dispatching texts produces no assertions, and the case passes. `Texts` is built only from `BindingFlags.Static | BindingFlags.NonPublic`. If the resource class were ever generated with public properties, which is probably one regeneration away, `Texts` would be empty and all seven cases would pass silently.

The second hole is subtler. For "es-ES" the expected value for each text is its `_es` entry if `Read` finds one, and the neutral string otherwise. Suppose the Spanish entries are dropped or renamed so that `Read` always returns null. If the dispatcher also falls back to English, the expected and actual values match for every text, and the "es-ES" case only proves that English equals English. Nothing checks that a language listed with a suffix actually has entries of its own.

I will make two changes. First, `Texts` will also collect public static string properties. This does not disturb the current internal layout, because `Culture` and `ResourceManager` are still excluded by the string-type filter. Second, the theory will assert that the dispatching set is not empty. It will also count how many texts resolved to a language entry and, when `suffix` is not null, require that count to be above zero, with a message that names the missing suffix. I do not require every dispatching text to have its own entry: `resume` has no Spanish entry and correctly stays "Resume" for "es-ES", so "all" would be wrong. The existing per-text `Assert.NotNull` and `Assert.Equal` stay as they are. Only the null-coalescing expression is split so the language entry can be counted.

Here is how the cases behave under the new lines. For ("es-ES", "es"), `okButton` finds `okButton_es`, and the other fact pins `okButton` under "es-ES" as "Aceptar". The counter becomes at least one, and the case passes as before. `resume` still compares against the neutral string. If no `_es` entry existed, the old case would pass by comparing neutral strings. The new one fails with "No text has an entry ending in _es". For ("it-IT", null) and ("", null), the suffix is null, so the count check is skipped and only the non-empty check applies. Those cases are meant to be English-only.

Nothing outside the theory and the `Texts` field changes. The comment about reading `okButton_es` remains true. I add two short comments explaining why the emptiness and count checks exist, so nobody later loosens them as redundant.

@@ -13,8 +13,10 @@
 namespace MyHarmonyUpdate.Tests {
     public class StaticResourcesTests {
 
+        // Public is included as well so that a resource class generated with public members is
+        // still inspected instead of leaving Texts empty.
         static readonly PropertyInfo[] Texts = typeof(StaticResources)
-            .GetProperties(BindingFlags.Static | BindingFlags.NonPublic)
+            .GetProperties(BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.Public)
             .Where(p => p.PropertyType == typeof(string)).ToArray();
 
         static string Read(string name) {
@@ -36,13 +38,25 @@
             StaticResources.Culture = new CultureInfo(culture);
             // Names without an underscore are the dispatching texts; the underscored ones are the
             // per-language entries they choose between.
-            foreach (var text in Texts.Where(p => !p.Name.Contains("_"))) {
+            var dispatching = Texts.Where(p => !p.Name.Contains("_")).ToArray();
+            // An empty set would let the loop below pass without checking anything.
+            Assert.NotEmpty(dispatching);
+            var usedLanguageEntry = 0;
+            foreach (var text in dispatching) {
                 // For es-ES and okButton this reads okButton_es. If Read finds no such entry, the
                 // neutral ResourceManager string is expected instead.
-                var expected = (suffix == null ? null : Read(text.Name + "_" + suffix))
-                    ?? StaticResources.ResourceManager.GetString(text.Name);
+                var languageEntry = suffix == null ? null : Read(text.Name + "_" + suffix);
+                if (languageEntry != null) {
+                    usedLanguageEntry++;
+                }
+                var expected = languageEntry ?? StaticResources.ResourceManager.GetString(text.Name);
                 Assert.NotNull(expected);
                 Assert.Equal(expected, text.GetValue(null));
+            }
+            // A language listed with a suffix must have at least one entry of its own; otherwise
+            // both sides fall back to English and the case no longer tests dispatching.
+            if (suffix != null) {
+                Assert.True(usedLanguageEntry > 0, "No text has an entry ending in _" + suffix);
             }
         }
 
